The chat window has a single input line that takes no notice of who the text is meant for. If I am halfway through a whisper and click the world or guild channel, the half-written private text stays in the input, one click away from the wrong readers. Going the other way, clicking a player's name aims my unfinished guild text at that player.

Unsent text should stay with the channel or whispered player it was typed for, come back when I return there or reopen the window, and be forgotten once sent. Text typed before any choice may follow the first one.

The world and guild click handlers each do exactly one thing today: they call SetCurChatChannel with their channel. TalkWhisper does nearly the same for a whisper, setting the channel, then WhisperName, then showing the panel. None of the three touches m_Input. The destination changes while the text stays, so as far as this panel is concerned, whatever was typed for one audience is silently aimed at another.

Take a player who is whispering to Ana and has typed "see you at ten" without sending it. They click the world channel to look at something. With the present lines the handler only calls SetCurChatChannel(CHAT_CHANNEL.CC_WORLD), and the input still reads "see you at ten". The send button presumably takes what the input holds, so the next press offers a private line to everyone. The reverse is just as awkward: "need two more for tonight", typed for the guild, turns into a whisper as soon as TalkWhisper runs for some name.

The simplest cure would be to empty the input on every switch. That prevents the misdirected message, but it throws away text the player may have spent a while on, and a stray click on a name would be enough to lose it. A confirmation prompt would need layout I have no reason to add. Remembering the text per destination solves both halves: the wrong audience never gets the text, and the right one gets it back.

A destination is not just a channel. Two whispers to different players share CHAT_CHANNEL.CC_WHISPER, so a dictionary keyed on the channel alone would mix Ana's text with Ben's. I therefore want a small private type, Conversation, that holds the channel, the whispered name and the draft, with an empty name for world and guild. The names are compared exactly as they arrive, because I have no grounds for treating two spellings as one player.

All three entry points should go through one method, OpenConversation. It looks up the target, keeps the current input text under the conversation being left, tells the manager about the change and shows the target's draft. With that in place, leaving Ana for world stores "see you at ten" under Ana and shows an empty input if world has no draft. Calling TalkWhisper("Ana") again stores whatever world has by then and brings "see you at ten" back.

The order around the manager call needs care. ChatManager calls ResetInputStatus on this panel in several places, and one of them may well be inside SetCurChatChannel. If so, a draft shown before that call would be wiped by it. I take the draft into a local first, make the manager calls, then write it back to the conversation and to the input. That is right whether or not the manager clears the input during the switch, so I do not have to depend on its behaviour.

ResetInputStatus itself has to learn about drafts. It now only empties the input, and the manager probably calls it once a message has been accepted. A copy stored earlier for the same conversation, for example when the window was closed, would otherwise survive and could reappear after the text was sent. So it also empties the current conversation's draft. It should do this even when m_Input is null, since the draft can outlive the control.

The first choice is a special case. Until the player picks a channel or a name here, the panel does not know which channel the manager starts on, and guessing would be fragile. I leave m_Current null until then and let any text already typed go along to the first destination chosen. Storing it under an unknown destination would make it unreachable, and dropping it would be worse. From the second choice on, every piece of text has a known owner. Choosing the conversation that is already open keeps the input and shows the same text again, so nothing is lost there either.

TalkWhisper can also run before the layout is loaded, because the player info panel calls it directly on ChatPanel.Me. At that point m_Input is null. KeepDraft then does nothing, so an absent control never overwrites a stored draft with an empty one, and ShowDraft does nothing either. The stored text has to be shown later, which is why OnPanelAttach calls ShowDraft once the controls have been found.

Closing is the counterpart. Whether ClosePanel only hides the window or drops its layout is decided in the base class, and I do not want the draft to depend on that. Keeping the draft just before ClosePanel costs one line, and together with the call in OnPanelAttach it means the text is there again either way. If the panel is closed by some other route and the layout is dropped, the last stored draft is what returns, which seems acceptable.

The list of conversations should not collect every name ever clicked. When a conversation is left with an empty draft, I remove it, so the list holds only destinations with unsent text plus the current one. Its length then follows what the player actually left unfinished, and a plain linear search is enough. A dictionary with a composite key would need equality code for no visible gain.

For callers, the signatures stay as they are. TalkWhisper still ignores an empty name, still sets the whisper channel before WhisperName, and still ends with ShowPanel. The difference they can notice is the intended one: after a switch the input shows the target's own draft instead of whatever was there before. A player used to typing first and picking the channel afterwards will find the text waiting under the earlier channel, which is the cost of never carrying it over by accident.

Two things still have to be checked outside this class. If other code calls SetCurChatChannel or sets WhisperName directly, the panel's idea of the current conversation falls behind and a draft could be filed under the wrong one. If the manager can refuse a channel, say guild for a player without one, the same mismatch appears. I also leave drafts alone when the message list is cleared, because that may happen on an ordinary channel change; a change of character might deserve its own reset later.

A test should choose world, type a text, choose guild and see an empty input, then choose world again and see the text. It should whisper to two names and check that each gets its own draft back. It should call ResetInputStatus, switch away and return, and find nothing. Finally it should type before any choice and check that the text follows the first one, and that a draft for a conversation chosen without a layout appears after OnPanelAttach.

@@ -6,7 +6,7 @@
 /// The chat window: the messages ChatManager keeps, one line each in MessageList/Table (copied
 /// from its inactive child Grid), a channel choice and the input line with its send button.
 /// Links in a line ("ChatPlayer:name", "ChatItem:timestamp;index") open a whisper or the item's
-/// tips.
+/// tips. Unsent text stays with the channel or whispered player it was typed for.
 /// </summary>
 public class ChatPanel : PanelBase
 {
@@ -18,6 +18,22 @@
         public long timestamp;
         public int itemIndex;
         public ClientItemData clientData;
+    }
+
+    /// <summary>
+    /// Where the input line is aimed: a channel and, for a whisper, the player (empty on the
+    /// other channels), with the text typed for it and not sent yet.
+    /// </summary>
+    private class Conversation
+    {
+        public CHAT_CHANNEL channel;
+        public string whisperName;
+        public string draft = string.Empty;
+
+        public bool IsFor(CHAT_CHANNEL otherChannel, string otherName)
+        {
+            return channel == otherChannel && whisperName == otherName;
+        }
     }
 
     public static ChatPanel Me = null;
@@ -27,6 +43,10 @@
     private GameObject m_GridTemplate;
     private GameObject m_SendButton;
     private Dictionary<long, GameObject> m_Grids = new Dictionary<long, GameObject>();
+    // The conversations with unsent text, and the current one.
+    private List<Conversation> m_Conversations = new List<Conversation>();
+    // Null until a channel or a player is chosen for the first time.
+    private Conversation m_Current = null;
 
     public ChatPanel()
     {
@@ -43,6 +63,7 @@
         m_Table = CoreUtility.findGameObjectComponent<UITable>(gameObject, "MessageList");
         m_GridTemplate = CoreUtility.findGameObject(gameObject, "Grid");
         m_SendButton = CoreUtility.findGameObject(gameObject, "SendButton");
+        ShowDraft();
 
         // Messages that came before the layout was loaded are shown now.
         foreach (ChatManager.CCMessageInfo info in TSingleton<ChatManager>.Me.GetLastMessage(ChatManager.MAX_MESSAGE_STOREAGE))
@@ -102,8 +123,13 @@
         m_SendButton.SetActive(enable);
     }
 
+    /// <summary>
+    /// Empties the input and forgets the draft of the current conversation.
+    /// </summary>
     public void ResetInputStatus()
     {
+        if (null != m_Current)
+            m_Current.draft = string.Empty;
         if (null != m_Input)
             m_Input.value = string.Empty;
     }
@@ -118,29 +144,88 @@
 
     public void OnWorldChannelClick(GameObject obj)
     {
-        TSingleton<ChatManager>.Me.SetCurChatChannel(CHAT_CHANNEL.CC_WORLD);
+        OpenConversation(CHAT_CHANNEL.CC_WORLD, string.Empty);
     }
 
     public void OnGuildChannelClick(GameObject obj)
     {
-        TSingleton<ChatManager>.Me.SetCurChatChannel(CHAT_CHANNEL.CC_GUILD);
+        OpenConversation(CHAT_CHANNEL.CC_GUILD, string.Empty);
     }
 
     public void OnCloseBtnClick(GameObject obj)
     {
+        KeepDraft();
         ClosePanel();
     }
 
     /// <summary>
-    /// Opens the window on the whisper channel to the named player.
+    /// Opens the window on the whisper channel to the named player, with the text left unsent
+    /// to that player.
     /// </summary>
     public void TalkWhisper(string name)
     {
         if (string.IsNullOrEmpty(name))
             return;
-        TSingleton<ChatManager>.Me.SetCurChatChannel(CHAT_CHANNEL.CC_WHISPER);
-        TSingleton<ChatManager>.Me.WhisperName = name;
+        OpenConversation(CHAT_CHANNEL.CC_WHISPER, name);
         ShowPanel();
+    }
+
+    /// <summary>
+    /// Aims the input at another conversation: its text stays with the one that is left, and
+    /// the draft of the new one is shown.
+    /// </summary>
+    void OpenConversation(CHAT_CHANNEL channel, string whisperName)
+    {
+        Conversation next = FindConversation(channel, whisperName);
+        // Text typed before the first choice goes along to it.
+        if (null == m_Current)
+            m_Current = next;
+        KeepDraft();
+        if (m_Current != next && string.IsNullOrEmpty(m_Current.draft))
+            m_Conversations.Remove(m_Current);
+        m_Current = next;
+
+        // The manager may reset the input when the channel changes, so the draft is put back
+        // after its calls.
+        string draft = next.draft;
+        TSingleton<ChatManager>.Me.SetCurChatChannel(channel);
+        if (CHAT_CHANNEL.CC_WHISPER == channel)
+            TSingleton<ChatManager>.Me.WhisperName = whisperName;
+        next.draft = draft;
+        ShowDraft();
+    }
+
+    /// <summary>
+    /// The conversation kept for the channel and player, or a new one without text.
+    /// </summary>
+    Conversation FindConversation(CHAT_CHANNEL channel, string whisperName)
+    {
+        foreach (Conversation conversation in m_Conversations)
+        {
+            if (conversation.IsFor(channel, whisperName))
+                return conversation;
+        }
+
+        Conversation added = new Conversation();
+        added.channel = channel;
+        added.whisperName = whisperName;
+        m_Conversations.Add(added);
+        return added;
+    }
+
+    /// <summary>
+    /// Stores what the input holds; without a layout the stored draft stays as it is.
+    /// </summary>
+    void KeepDraft()
+    {
+        if (null != m_Current && null != m_Input)
+            m_Current.draft = m_Input.value;
+    }
+
+    void ShowDraft()
+    {
+        if (null != m_Current && null != m_Input)
+            m_Input.value = m_Current.draft;
     }
 
     void OnHyperLinkClicked(string type, string[] param)
